The ranking keeps a name for the local player, but a game has no supported way to set it. On a fresh install the player is "Unregistered User", and every score submitted goes into the ranking under that text.

Let a game give the local player a name, keep it for the next start, and show it on scores already submitted this session. A blank name, or the placeholder itself, should be refused and change nothing, and the caller should be told. A game should also be able to ask whether a name has been set, so it knows when to prompt.

The storage half of this already exists. There is a PlayerPrefs key for the name next to the one for the score, and loading prefers a stored name over the literal "Unregistered User". What is missing is the step in between: submitting changes only the score, then copies whatever name the local user has into a new list entry. A game that wants a real name has to write the preference key itself before Awake, or alter the local user object behind the manager's back.

With no stored preferences and a submit of 50, the present lines raise the best score to 50 and append an entry of "Unregistered User" with 50. A later submit of 60 appends "Unregistered User" with 60. If the player types " PlayerOne " between the two, I want the first entry to become "PlayerOne" with 50, the second to be added as "PlayerOne" with 60, and "PlayerOne" to be what the next start loads. The surrounding spaces are trimmed, since they come from input fields and would only spoil the display.

The entries already in the list need deliberate handling. Each one is a separate HiScoreInfo built from the local user's name at the time of submission, so changing the name on the local user alone would leave the old text in the ranking. The natural moment to ask for a name is right after a good score, which is exactly when that stale entry would be on screen. Submitting is what fills the list, always from the local user, so I can rename every entry without deciding whose it is.

I replace those entries with new objects instead of writing to their name field. A game that took a ranking result earlier probably still holds the same entry objects, and a result already handed out should not change its text underneath a screen. The local user object is different: submitting already updates its score in place, so updating its name in place follows the same habit. Scores and list order are carried over as they are.

This is a rename of one local player, not a switch between players. The best score stays with the new name, because there is one score key and one local user. Keeping a best per name would need a different storage layout, and data already saved on devices rests on the present two keys, so I leave that alone. Saving goes through SaveLocalUserData, as submitting does, which means no new key and no new format.

For the question of whether a name has been set, checking that the preference key exists looks tempting but gives the wrong answer. Awake writes the local user back even when it has just been created with defaults, so the key is there from the first start on. Comparing the current name with the placeholder is the reliable test. That text is then needed in more than one place, so it moves into a constant with the same value, and a fresh install still loads "Unregistered User" exactly as before.

Refusal needs a clear rule. Null, an empty string and spaces only all return false before anything is touched, and so does the placeholder text. Accepting the placeholder would report success while the manager still says that no name is set, so a prompt would come back in a loop. A true result therefore always means the name counts as set afterwards. Both members read the local user, so like submitting they must be called after Awake has run.

Tests should pin the rename of an entry submitted earlier with its score intact, the name on a later submission, the stored preference after a successful call, and an unchanged name after each refused input. One more should check that a fresh user counts as unnamed although the key has been written. The existing flow tests call IsNewRecord, SubmitScore and RequestRankedInfo, and none of those signatures or results move.

@@ -2,7 +2,8 @@
  * Keeps a local player's name and best score in PlayerPrefs, plus a session list of submitted
  * scores, and returns both through a request that answers at once. Awake loads the local user, or
  * creates one with defaults, and writes it back. SubmitScore raises the best score only when
- * beaten, appends the current best to the list and saves.
+ * beaten, appends the current best to the list and saves. RegisterUserName replaces the local
+ * user's name, also on the scores already in the list, and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
   const string LOCAL_USER_NAME_KEY = "LocalUsersName";
   const string LOCAL_USER_SCORE_KEY = "LocalUsersScore";
+  /// <summary>
+  /// 名前が登録されるまで使われる仮の名前。
+  /// </summary>
+  const string DEFAULT_USER_NAME = "Unregistered User";
   
   List<HiScoreInfo> hiScoreData = new List<HiScoreInfo>();
   HiScoreInfo localUser;
@@ -78,6 +83,38 @@
     SaveLocalUserData();
   }
 
+  /// <summary>
+  /// ローカルユーザーの名前が登録済みかどうか。
+  /// 名前の入力画面を出すかどうかの判定に使う。
+  /// </summary>
+  public bool HasRegisteredName()
+  {
+    // Awake writes the default name to PlayerPrefs as well, so the key being there proves nothing.
+    return localUser.name != DEFAULT_USER_NAME;
+  }
+
+  /// <summary>
+  /// ローカルユーザーの名前を登録する。前後の空白は取り除かれる。
+  /// このセッションで既に送信したスコアの名前も新しい名前になる。
+  /// <box/>
+  /// 空の名前や仮の名前は登録できず、何も変更せずにfalseを返す。
+  /// </summary>
+  public bool RegisterUserName(string newName)
+  {
+    string trimmedName = newName == null ? null : newName.Trim();
+    if (string.IsNullOrEmpty(trimmedName) || trimmedName == DEFAULT_USER_NAME) return false;
+
+    localUser.name = trimmedName;
+    // Every entry is the local user's own. New objects are used so that results handed out
+    // earlier keep the name they were returned with.
+    for (int i = 0; i < hiScoreData.Count; i++)
+    {
+      hiScoreData[i] = new HiScoreInfo(trimmedName, hiScoreData[i].score);
+    }
+    SaveLocalUserData();
+    return true;
+  }
+
   void SortHiScores()
   {
     hiScoreData.Sort((user1o, user2o) =>
@@ -97,7 +134,7 @@
   }
   void LoadLocalUserData()
   {
-    string userName = "Unregistered User";
+    string userName = DEFAULT_USER_NAME;
     float userScore = 0;
     if (PlayerPrefs.HasKey(LOCAL_USER_NAME_KEY))
     {
